The memory tracker always refreshes its two memory readings once a minute. For a short measurement, or when chasing a sudden rise in memory use, that is too coarse to show anything useful. Let whoever creates the tracker choose the refresh interval in milliseconds. Creating it without a choice must keep the one-minute rate, and an interval of zero or less must be refused before any channel is registered.

The refresh rate of `MemoryTracker` is fixed by the constant `c_nInterval`, which is 60*1000. The timer is built with that constant both as the delay before the first callback and as the period, and the only constructor takes just the channel manager. A measurement of 45 seconds can therefore pass without one timer-driven reading, and a spike that rises and falls within a minute can leave no trace. The rate is a decision for whoever creates the tracker, but there is no way to express it.

I want the interval to be an additional constructor argument in milliseconds, the unit the constant already uses and the one `Timer` expects. Simply lowering the constant would be shorter, but it would make every recording denser, including those where a minute is fine. A settable property is also less attractive: the timer may already be running when it is assigned, so the setter would have to reschedule it. A value fixed at construction can live in a readonly field and avoids that. The sheet that creates the tracker passes only the channel manager, and so does a test, so the one-argument constructor has to stay. It forwards `c_nInterval`, which now serves as the default.

With the present lines, every tracker hands `Timer` 60000 and 60000. Under the new ones, `new MemoryTracker(channels)` still does exactly that, while `new MemoryTracker(channels, 5000)` hands it 5000 and 5000, so a 45-second run gets roughly nine timer readings. The callback comment, which speaks of one interval first and then one per interval, stays true for any chosen value. The description at the top that calls it a one-minute timer does not, so it needs rewording.

Zero and negative values need a decision, because `Timer` gives some of them special meanings. A due time and period of 0 fire once at once and never repeat, and -1 means never fire at all. Either would leave a tracker that looks alive but stops refreshing. I refuse anything at or below zero with an `ArgumentOutOfRangeException`, as the first thing in the constructor, so a bad value cannot leave channels registered with the manager. The field is also set before the rest of the constructor body, since the first reading is probably taken there and may create the timer. I set no lower limit above zero. A very small interval costs more readings and could let callbacks overlap, but that is the caller's trade-off.

A test should pin down that the one-argument form still works as before, and that 0 and -1 both throw with `nInterval` as the parameter name and leave the manager without new channels. A short interval such as 50 can show that further readings arrive without waiting a minute, provided the test waits with a generous timeout and does not count exact ticks.

@@ -6,7 +6,7 @@
  * taken from the engine manager. A category writes a channel's current value on attachment and
  * then each ValueChanged sample as a time/value row. StopMeasurement removes every listed channel
  * from its category, disposing categories that become empty. MemoryTracker feeds two memory
- * channels on a one-minute timer.
+ * channels on a repeating timer, once a minute unless its creator chooses another interval.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +64,34 @@
       private const string c_strMegaByte = "MB";
       private const string c_strMemory = "Memory";
       /// <summary>
-      /// Timer period in milliseconds: 60 * 1000 = 60000, one minute.
+      /// Default timer period in milliseconds: 60 * 1000 = 60000, one minute.
       /// </summary>
       private const int c_nInterval = 60*1000; // every minute
-
+      /// <summary>
+      /// Timer period in milliseconds chosen for this tracker.
+      /// </summary>
+      private readonly int m_nInterval;
+
+         /// <summary>
+         /// Refreshes the memory channels once a minute.
+         /// </summary>
          public MemoryTracker(ISystemChannels channelMgr)
+            : this(channelMgr, c_nInterval)
+         { }
+
+         /// <summary>
+         /// Refreshes the memory channels every nInterval milliseconds. The interval must be
+         /// positive: a Timer given 0 fires only once and one given -1 never fires.
+         /// </summary>
+         public MemoryTracker(ISystemChannels channelMgr, int nInterval)
          {
+            // Checked first, so that a refused interval leaves no channels registered.
+            if (nInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("nInterval");
+            }
+
+            m_nInterval = nInterval;
             m_itfSysChannels = channelMgr;
             Kernel32.MEMORYSTATUSEX memStatus;
             Kernel32.GetMemoryStatus(out memStatus);
@@ -121,7 +143,7 @@
             {
                 // System.Threading.Timer calls OnTick on a thread-pool thread, first after one
                 // interval and then once per interval.
-                m_Timer = new Timer(new TimerCallback(OnTick), null, c_nInterval, c_nInterval);
+                m_Timer = new Timer(new TimerCallback(OnTick), null, m_nInterval, m_nInterval);
             }
         }
    }
